Page orientation is lost when print settings are saved and loaded again: a label set up in landscape comes back with whatever orientation the printer defaults to, while its paper kind and name are remembered. Orientation should survive a save and reload like the other page settings. Settings saved earlier, or holding an unreadable orientation, must still load and keep the orientation already in effect.

The page part of the saved settings has names for the margins, the paper kind and the paper name, and nothing for orientation. The save side finishes with the paper name and returns the document, so PageSettings.Landscape never reaches the XML. The load side goes from the margins straight to choosing a paper size, so it has no orientation to restore. This matters because the data access code saves through SavePrintSettingsXml and later loads into a new PrintSettingsBase, which knows nothing of the earlier choice. The print dialog also works on a Clone of the settings it receives; that copy probably passes through the same XML, so it should gain orientation as well, though this is worth checking.

Take a user who picks A4 in landscape. At present the page section records A4 as the paper kind and the driver's name for that paper, but no orientation. Loaded into a new instance whose printer defaults to portrait, PageSettings.Landscape is False. With the new element the saved text contains Landscape with the value True, and loading sets the property to True. A portrait choice is written as False, which matters just as much when the printer's own default is landscape.

I want a separate boolean element inside the page settings, because PageSettings already exposes orientation as a boolean and its ToString output is something bool.TryParse reads back. Deriving orientation from the paper would not work: the kind and name identify a sheet, not which way it is turned. A new property beside PageSettings would create a second value that could disagree with the one the printing code uses. Placing the read before the paper lookup also keeps it independent of whether any paper matches.

The format only grows. Existing element names and their contents stay as they are, and the new element goes after the paper name. Older settings have no such element, so the null check leaves the current orientation alone. An entry such as "sideways" fails to parse and is likewise ignored, without an exception. One consequence is deliberate: once settings are saved, orientation is an explicit value and no longer follows a later change of the printer's default. That is what remembering a choice means here, and a caller that saves and reloads will notice it.

Tests should pin down a round trip for both True and False, each loaded into an instance that starts with the opposite value, so that a default cannot hide a missing assignment. Two more cases should load a page section without the element and one with unreadable text, starting from Landscape set to True, and expect it to remain True. A landscape document whose paper name and kind match nothing on the printer should still restore its orientation.

@@ -42,6 +42,7 @@
         public const string NODE_PAGESETTINGS_MARGINS_BOTTOM = "Bottom";
         public const string NODE_PAGESETTINGS_PAPERKIND = "PaperKind";
         public const string NODE_PAGESETTINGS_PAPERNAME = "PaperName";
+        public const string NODE_PAGESETTINGS_LANDSCAPE = "Landscape";
 
         #endregion
 
@@ -261,6 +262,19 @@
                             Margins margins = new Margins(left, right, top, bottom);
                             this.PageSettings.Margins = margins;
                         }
+                    }
+                }
+
+                // Orientation is restored whether or not a paper size matches below. Settings saved
+                // without this element, or with text that is not true or false, keep the current
+                // orientation.
+                XmlNode landscapeNode = pageSettingsNode.SelectSingleNode(NODE_PAGESETTINGS_LANDSCAPE);
+                if (landscapeNode != null)
+                {
+                    bool landscape;
+                    if (bool.TryParse(landscapeNode.InnerText, out landscape))
+                    {
+                        this.PageSettings.Landscape = landscape;
                     }
                 }
 
@@ -396,6 +410,11 @@
             XmlNode paperNameNode = printSettingsXml.CreateElement(NODE_PAGESETTINGS_PAPERNAME);
             pageSettingsNode.AppendChild(paperNameNode);
             paperNameNode.InnerText = this.PageSettings.PaperSize.PaperName.ToString();
+            // Portrait is written as False rather than left out, so it also overrides a printer
+            // whose default orientation is landscape.
+            XmlNode landscapeNode = printSettingsXml.CreateElement(NODE_PAGESETTINGS_LANDSCAPE);
+            pageSettingsNode.AppendChild(landscapeNode);
+            landscapeNode.InnerText = this.PageSettings.Landscape.ToString();
             return printSettingsXml;
         }
 
